A dogfood prompt template whose key is a known one with different casing, spacing or underscores quietly gets the generic route-based evidence targets, so its prompt points at the wrong evidence and nobody is told. The target list taken from the plugin developer policy, and the one built from a route, are also passed on unchecked, even when empty or holding entries like "page:" with no name. These cases should fail with a message that says which template is affected, what is wrong and where the list came from. Keys that resemble no known key must keep the route-based list.

BuildExpectedUiEvidenceTargets turns a template key into the list of UI evidence a prompt should point at. It does so with one switch on template.Key, and its discard arm builds three entries from the route: the route key, the page type name and the view-model type name. The comment above the switch says outright that a key differing only in case or spacing lands in that arm, and the comment below it admits that a template without an arm gets the fallback silently.

That silence is the real weakness. The fallback is sensible for a template that nobody has written a list for yet, but it is the wrong answer for a misspelt key, because a proper list exists and is being ignored. Both situations give a well-formed list of three strings, so nothing downstream can tell them apart. The intake packet code simply stores the result in a local, and the prompt probably goes out with weaker evidence targets than its author intended.

Take a template with the key "Settings-Tabs" and a route whose RouteKey is "Settings". Under the present lines the switch misses, since string matching is case-sensitive, and the result is "route:Settings" followed by one "page:" and one "viewModel:" entry. The six entries that the comment describes for "settings-tabs" never appear. With the new lines the same call throws an InvalidOperationException whose message quotes 'Settings-Tabs' and gives 'settings-tabs' as the known key.

I could instead accept the near miss and return the known list. I don't want that: the key probably serves as an identifier elsewhere too, and tolerating two spellings here would only move the mismatch to a place where it is harder to find. Exact matching stays the rule, and the failure tells the author which spelling to use.

I also don't want to throw for every key without an arm. The existing comments treat the fallback as the normal state of a new template, and some current templates may well depend on it. So only a key that becomes a known one after normalising is rejected, and a key such as "brand-new-template" still gets its three route entries.

To detect a near miss I need to know which keys are known. A separate set of key names would repeat the switch and drift from it the first time someone adds an arm. It is simpler to let the switch answer the question. I move it into its own lookup that takes a key and returns an empty list from the discard arm, then ask it twice: first with the key as given, and then, only on a miss, with the normalised key.

Normalising trims the key, turns spaces and underscores into hyphens and lowers the case with the invariant culture. That works because the keys in the switch are lower-case words joined by hyphens, a convention I write down beside the switch since the check now relies on it. An arm whose key broke the convention would still match exactly; it would merely lose the near-miss protection.

The second gap is in the lists that are not written out in the switch. The "plugin-developer-resources" arm hands over whatever EndpointPluginDeveloperResourcesPolicy holds, and the route fallback interpolates three property values without looking at them. The method's own summary says each entry is a prefixed string, yet nothing enforces that for either source.

For a route with RouteKey "Files", an empty PageTypeName and a filled ViewModelTypeName, the present fallback returns "route:Files", then a bare "page:", then the view-model entry. The bare entry names nothing anyone could check. With the new lines the call fails, saying that shell route 'Files' supplied unusable targets and that entry 2 'page:' has no value after its prefix.

Both sources go through one check, because the rule is the same: the list is not empty, and every entry has a prefix before the first colon and something other than white space after it. I collect all faults before throwing, so a route missing both type names is reported in one go instead of one failure after another. Positions count from one, which suits a person reading the list.

I deliberately don't check the prefix against a fixed set. The summary names six prefixes, but the policy list is maintained elsewhere and might use another one legitimately, so the shape is enough. The literal arms aren't checked either, as they sit right there in the source. The policy arm must do its check inside the switch, because an empty list now means "not known" and an empty policy would otherwise slip into the route fallback, which is exactly the kind of silence I want to remove.

A null key deserves care. Today it reaches the discard arm and yields the route entries, and I keep that by treating null as empty text when normalising. A key of only spaces behaves the same way, since it trims down to nothing and matches no arm. Neither is a misspelling of anything in particular, so neither should start failing under this change.

InvalidOperationException fits because the fault lies in the program's own template, route or policy definitions rather than in a user's input. The cost is that one bad definition now probably stops the whole bundle from being prepared. I accept that for a tool whose output is meant to guide repairs, but it still has to be checked that every registered shell route carries both type names and that the policy's entries all have prefixes. The signature stays as it is, so the intake packet caller compiles unchanged.

Tests should pin four things. An exact key returns its list in order regardless of the route, and an unrelated key returns the three route entries. Variants such as "Settings-Tabs", "settings_tabs" and " settings-tabs" each throw with both spellings in the message. A route with blank type names throws and names entries 2 and 3 together. The method is private, so these probably have to go through the public service or through reflection.

@@ -1,13 +1,16 @@
 /*
  * Maps a dogfood prompt template to the UI evidence it is expected to point at: the routes to
  * visit, the automation identifiers of controls, and for one template the files and folders to
- * check. One static helper does this with a switch on the template key. Most known keys have their
+ * check. A static lookup does this with a switch on the template key. Most known keys have their
  * own fixed, ordered list. One key takes its list from EndpointPluginDeveloperResourcesPolicy. Any
- * other key gets three generic entries built from the route. The helper reads no instance state,
- * so it can be called from anywhere in the partial class without setup.
+ * other key gets three generic entries built from the route, unless it is a known key in another
+ * spelling, which is an error. Lists that come from the policy or the route are checked before
+ * use, and a faulty one is rejected with a message that names every bad entry. The helpers read no
+ * instance state, so they can be called from anywhere in the partial class without setup.
  */
 using GaldeVo.Connect.Core.Domain;
 using GaldeVo.Connect.Core.Services;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,27 +21,63 @@
 {
     /// <summary>
     /// Returns the evidence targets for one template. The route argument is read only in the
-    /// fallback arm, so a template with a known key gets the same list whatever route is passed.
+    /// route fallback, so a template with a known key gets the same list whatever route is passed.
     /// The template itself is always read through template.Key, so the caller must pass a non-null
     /// template. Each entry is a prefixed string. "route:" names a shell route key and
     /// "automation:" names a UI automation identifier. "file:" and "folder:" give relative paths,
     /// and "page:" and "viewModel:" name types. The order of entries within an arm is kept in the
     /// result.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The key is a known key written with other casing, spacing or separators, or the list taken
+    /// from the policy or the route is empty or has an entry without a prefix or a value.
+    /// </exception>
     private static IReadOnlyList<string> BuildExpectedUiEvidenceTargets(
         UiShellRoute route,
         DogfoodPromptTemplate template)
     {
-        // The switch matches the key exactly, with case-sensitive string equality. A key that
-        // differs only in case or spacing, or a null key, falls through to the discard arm and
-        // gets the generic route-based list. Arms that visit more than one screen list each
+        IReadOnlyList<string> known = FindKnownEvidenceTargets(template.Key);
+        if (known.Count > 0)
+        {
+            return known;
+        }
+
+        // A misspelt key has a list of its own, so the generic one would hide the mistake.
+        string normalizedKey = NormalizeEvidenceTargetKey(template.Key);
+        if (FindKnownEvidenceTargets(normalizedKey).Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Dogfood prompt template key '{template.Key}' has no UI evidence targets. "
+                + $"Keys are matched exactly; the known key is '{normalizedKey}'.");
+        }
+
+        // A route with RouteKey "Files" produces "route:Files" followed by its page and view-model
+        // type names.
+        return RequireCompleteEvidenceTargets(
+            template.Key,
+            $"shell route '{route.RouteKey}'",
+            [
+                $"route:{route.RouteKey}",
+                $"page:{route.PageTypeName}",
+                $"viewModel:{route.ViewModelTypeName}",
+            ]);
+    }
+
+    /// <summary>
+    /// Returns the list that belongs to a known template key, or an empty list when the key has no
+    /// arm of its own.
+    /// </summary>
+    private static IReadOnlyList<string> FindKnownEvidenceTargets(string key)
+    {
+        // The switch matches the key exactly, with case-sensitive string equality. A key without
+        // an arm, or a null key, reaches the discard arm and gets an empty list. Write new keys as
+        // lower-case words joined by hyphens, because NormalizeEvidenceTargetKey relies on that
+        // form to recognise a misspelt key. Arms that visit more than one screen list each
         // "route:" entry before the identifiers on that screen. For example,
         // "trusted-auto-approval-policy" lists the Settings controls first, then "route:AuditLog"
         // and the audit log controls. The same identifier can appear under several keys, so a
-        // renamed control must be renamed in every arm that lists it. In the fallback, a route
-        // with RouteKey "Files" produces "route:Files" followed by its page and view-model type
-        // names.
-        IReadOnlyList<string> specific = template.Key switch
+        // renamed control must be renamed in every arm that lists it.
+        IReadOnlyList<string> specific = key switch
         {
             "pending-action" =>
             [
@@ -179,7 +218,11 @@
                 "automation:GaldeVo.Settings.PluginTab.memoryendpoints.com.Reload",
                 "automation:GaldeVo.Settings.PluginTab.memoryendpoints.com.Status"
             ],
-            "plugin-developer-resources" => EndpointPluginDeveloperResourcesPolicy.PluginDeveloperEvidenceTargets,
+            // Checked here because an empty policy list would otherwise read as an unknown key.
+            "plugin-developer-resources" => RequireCompleteEvidenceTargets(
+                key,
+                $"{nameof(EndpointPluginDeveloperResourcesPolicy)}.{nameof(EndpointPluginDeveloperResourcesPolicy.PluginDeveloperEvidenceTargets)}",
+                EndpointPluginDeveloperResourcesPolicy.PluginDeveloperEvidenceTargets),
             "memoryendpoints-settings-connection-test" =>
             [
                 "route:Settings",
@@ -570,19 +613,68 @@
                 "folder:.uai/exports",
                 "folder:docs/long-term-memory"
             ],
-            _ =>
-            [
-                $"route:{route.RouteKey}",
-                $"page:{route.PageTypeName}",
-                $"viewModel:{route.ViewModelTypeName}",
-            ]
+            _ => []
         };
 
         // The chosen list is returned as is, with no merge of the route-based fallback entries and
         // no removal of duplicates. For example, "settings-tabs" returns exactly six entries:
         // "route:Settings" and then the five tab-related identifiers, and none of them is a
-        // "page:" or "viewModel:" entry. To add a new template, add an arm here; until then it
-        // silently gets the three-entry fallback.
+        // "page:" or "viewModel:" entry. To add a new template, add an arm here; until then a key
+        // that resembles no known key gets the three-entry route fallback.
         return specific;
     }
+
+    /// <summary>
+    /// Rewrites a key in the form the known keys use: lower case, with hyphens between words. A
+    /// null key becomes an empty one, which matches no arm.
+    /// </summary>
+    private static string NormalizeEvidenceTargetKey(string key)
+    {
+        return (key ?? string.Empty)
+            .Trim()
+            .Replace(' ', '-')
+            .Replace('_', '-')
+            .ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the given list unchanged if it has entries and each one has a prefix and a value.
+    /// Otherwise throws one exception that names the template, the source of the list and every
+    /// faulty entry, counted from one.
+    /// </summary>
+    private static IReadOnlyList<string> RequireCompleteEvidenceTargets(
+        string templateKey,
+        string source,
+        IReadOnlyList<string> targets)
+    {
+        if (targets.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Dogfood prompt template '{templateKey}' has no UI evidence targets: {source} supplied an empty list.");
+        }
+
+        List<string> problems = [];
+        for (int index = 0; index < targets.Count; index++)
+        {
+            string target = targets[index];
+            int separator = string.IsNullOrWhiteSpace(target) ? -1 : target.IndexOf(':');
+            if (separator <= 0)
+            {
+                problems.Add($"entry {index + 1} '{target}' has no prefix");
+            }
+            else if (string.IsNullOrWhiteSpace(target[(separator + 1)..]))
+            {
+                problems.Add($"entry {index + 1} '{target}' has no value after its prefix");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Dogfood prompt template '{templateKey}' has unusable UI evidence targets from {source}: "
+                + $"{string.Join("; ", problems)}.");
+        }
+
+        return targets;
+    }
 }
